The speech wrapper only ever tells its users about final recognitions. The shared recognition context already reports hypotheses (partial phrases while someone is still speaking) and false recognitions (phrases the recognizer heard but rejected), but both are swallowed by empty handlers. An application cannot show live feedback or react to "heard something, but not a command". Please forward both kinds of result as public events named Hypothesis and FalseRecognition. They should carry the same rule, property, value and word data as Recognition and follow the same Enabled rule. The event data should also carry the whole phrase text and say whether the result is final.

Today the class subscribes to three events on its SpSharedRecoContext in the constructor: Recognition, Hypothesis and FalseRecognition. Only RecoContext_Recognition does any work. RecoContext_Hypothesis and RecoContext_FalseReco have empty bodies, so every hypothesis and false recognition the engine sends is thrown away. The wiring is already in place and only the forwarding is missing. A consumer that wants to show what is being heard, or to tell the user that speech was heard but not accepted, has nothing to hook into.

The work RecoContext_Recognition does is independent of which event delivered the result. It reads Result.PhraseInfo.Properties.Count and builds an SKSpeechEventArgs of that size. It takes the first child rule's name, or an empty string when there is none. It then fills values, ItemName and Words for each property. All of that applies equally to a hypothesis or a false recognition, because they arrive as the same ISpeechRecoResult. So I move that block into a private BuildArgs(Result) method that returns the filled args. All three handlers call it. Copying the loop into each handler would be the obvious alternative, but it would triple the code and let the three paths drift apart. The Conversions.ToInteger comment moves with the loop unchanged and stays accurate: a non-numeric property value still throws before any handler of whichever event runs.

The public surface gains two events, Hypothesis and FalseRecognition. Both use the existing RecognitionEventHandler delegate, so one handler method can serve all three. Reusing the delegate means a shared handler cannot tell a final result from a preliminary one, so I add a public bool Final field to SKSpeechEventArgs. The recognition path sets it to true and the other two paths set it to false. The constructor initialises it to false, next to the existing RuleName = "" initialisation. Separate event args types per event would be another option, but they would break the single-handler pattern and duplicate the array fields for no gain.

The other new field is Text, the whole phrase as the recognizer reports it. Words only holds the text covered by each semantic property. A phrase with no properties, like the greeting grammar that yields RecoCount 0, therefore carries no words at all today. For hypotheses the full text is exactly what a live display wants. I fill it with Result.PhraseInfo.GetText(0, -1, true). That is the same method the loop already calls with start element, element count and the replacements flag, and -1 means all elements. The constructor initialises Text to an empty string so it is never null.

Both new handlers begin with the same if(!RecoEnabled) return; guard as the recognition handler. The existing comment explains why: the shared context raises events even when the grammar rules are inactive. Enabled therefore keeps its meaning for every event, and a disabled wrapper stays completely silent. Each handler copies its event into a local before the null check, the same pattern the recognition handler already uses, so an unsubscribe on another thread cannot cause a null invocation.

RecoContext_Recognition keeps its shape. It calls BuildArgs, sets Final to true, writes the "1" debug line, raises Recognition through the copied delegate and writes "2". The "1" marker now prints after the property loop rather than before it. That only affects debug output. Nothing else about the recognition path changes: the same fields get the same values, and the exception behaviour is the same.

Take the grammar used for the robot command. A recognised phrase has one property named "code" with value 12, covering the word "Daruma", under a child rule named "robot". Under the present lines, a final recognition raises Recognition with RecoCount 1, values[0] 12, ItemName[0] "code", Words[0] "Daruma" and RuleName "robot", and any hypothesis on the way is discarded. Under the new lines, Recognition carries exactly the same data plus Final true. Text holds the whole phrase, for example "Daruma" if that is all that was said. A hypothesis for the same utterance now raises Hypothesis with whatever properties the engine has resolved so far, and Final false.

Second example: the plain greeting grammar, whose phrase has no properties and no child rule. Today Recognition fires with RecoCount 0 and RuleName "". That stays true, and Text now carries the spoken greeting, so the event finally holds some content. If the engine rejects an utterance against either grammar, FalseRecognition fires with whatever rule and properties the result carries. Before, nothing happened at all.

There are edge cases to think about. A hypothesis may be built from a partial parse, so some property values might still be unset. Conversions.ToInteger turns a null into 0 rather than throwing, so an unset value shows up as 0 in values. The loop bounds stay "i <= pcount - 1", so a result with zero properties simply skips the loop. The arrays stay Count + 1 long, as the constructor comment says, and I leave that untouched. The child-rule guard already covers a result whose rule has no children, which is plausible for false recognitions. Whether the shared context delivers hypothesis events under its default event interests still has to be checked. The handlers are already subscribed, so the wrapper probably receives them.

The header comment currently says the copied data is "then raised through Recognition". It would become incomplete, so I extend it to describe the two new events and keep the sentence about RecoEnabled starting false. The new event declarations each get a one-line comment saying when they fire and that Final is false.

For tests, the existing assertions on Recognition must keep passing unchanged: RecoCount, values[0], ItemName[0], Words[0] and RuleName for the robot grammar, and RecoCount 0 with an empty RuleName for the greeting grammar. New tests should assert that Final is true on Recognition and that Text is non-empty for the greeting phrase. They should also check that Hypothesis and FalseRecognition subscribers receive nothing while Enabled is false. When a hypothesis or false recognition does arrive, its Final flag should be false.

@@ -2,8 +2,10 @@
  * Wraps a shared SAPI recognition context that has one grammar, loaded from a file at
  * construction. When the recognizer reports a phrase and the wrapper is enabled, each semantic
  * property's integer value, name and covered words are copied into an SKSpeechEventArgs, which is
- * then raised through Recognition. RecoEnabled starts false, so no events are forwarded until
- * Enabled is set to true.
+ * then raised through Recognition. Hypotheses (partial phrases while the user is still speaking)
+ * and false recognitions (phrases the recognizer heard but rejected) are copied the same way and
+ * raised through Hypothesis and FalseRecognition. RecoEnabled starts false, so no events are
+ * forwarded until Enabled is set to true.
  */
 using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,10 +21,16 @@
 		public int[] values;
 		public string[] Words;
 		public string[] ItemName;
+		// The whole phrase text as the recognizer reports it.
+		public string Text;
+		// True for a final recognition, false for a hypothesis or a false recognition.
+		public bool Final;
 		public SKSpeechEventArgs(int Count)
 		{
             RecoCount = 0;
             RuleName = "";
+            Text = "";
+            Final = false;
             // Each array gets Count + 1 slots while only indices 0 to Count - 1 are filled, so
             // with Count 3 the length is 4 and the last slot keeps 0 or null.
             values = new int[Count + 1];
@@ -36,6 +44,10 @@
 	{
 
         public event RecognitionEventHandler Recognition;
+        // Raised for partial phrases while the user is still speaking; Final is false.
+        public event RecognitionEventHandler Hypothesis;
+        // Raised for phrases the recognizer heard but rejected; Final is false.
+        public event RecognitionEventHandler FalseRecognition;
 		public delegate void RecognitionEventHandler(object sender, SKSpeechEventArgs e);
 
 		SpeechLib.SpSharedRecoContext objRecoContext;
@@ -75,10 +87,26 @@
 
 		public void RecoContext_Hypothesis(int streamNumber, object streamPosition, SpeechLib.ISpeechRecoResult Result)
 		{
+			if(!RecoEnabled) return;
+
+			SKSpeechEventArgs speechArgs = BuildArgs(Result);
+			speechArgs.Final = false;
+
+            var handler = Hypothesis;
+            if (handler != null)
+                handler(this, speechArgs);
 		}
 
 		public void RecoContext_FalseReco(int StreamNumber, object StreamPosition, SpeechLib.ISpeechRecoResult Result)
 		{
+			if(!RecoEnabled) return;
+
+			SKSpeechEventArgs speechArgs = BuildArgs(Result);
+			speechArgs.Final = false;
+
+            var handler = FalseRecognition;
+            if (handler != null)
+                handler(this, speechArgs);
 		}
 
 		public void RecoContext_Recognition(int StreamNumber, object StreamPosition, SpeechLib.SpeechRecognitionType RecognitionType, SpeechLib.ISpeechRecoResult Result)
@@ -86,13 +114,31 @@
 			// The shared context still raises events while disabled, so results are dropped here.
 			if(!RecoEnabled) return;
 			
+			SKSpeechEventArgs speechArgs = BuildArgs(Result);
+			speechArgs.Final = true;
+			
+			Debug.WriteLine("1");
+
+            // Copying the delegate first means an unsubscribe between the null check and the call
+            // cannot cause a null invocation.
+            var handler = Recognition;
+            if (handler != null)
+                handler(this, speechArgs);
+			Debug.WriteLine("2");
+		}
+
+		// Copies the rule name, the phrase text and every semantic property of a result into new
+		// event args; shared by recognitions, hypotheses and false recognitions.
+		private SKSpeechEventArgs BuildArgs(SpeechLib.ISpeechRecoResult Result)
+		{
 			int pcount = Result.PhraseInfo.Properties.Count;
 			//Alles Initialisieren:
 			SKSpeechEventArgs speechArgs = new SKSpeechEventArgs(pcount);
 			// A phrase may have no child rule: then an empty name.
 			speechArgs.RuleName = Result.PhraseInfo.Rule.Children.Count > 0 ? Result.PhraseInfo.Rule.Children.Item(0).Name : "";
-			
-			Debug.WriteLine("1");
+			// All elements of the phrase, with replacements applied.
+			speechArgs.Text = Result.PhraseInfo.GetText(0, -1, true);
+
 			for (int i = 0; i <= pcount - 1; i++)
             {
                 // Conversions.ToInteger throws if a property value is not numeric, which aborts
@@ -102,13 +148,7 @@
                 // The words that the property covers.
                 speechArgs.Words[i] = Result.PhraseInfo.GetText(Result.PhraseInfo.Properties.Item(i).FirstElement, Result.PhraseInfo.Properties.Item(i).NumberOfElements, true);
 			}
-
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot cause a null invocation.
-            var handler = Recognition;
-            if (handler != null)
-                handler(this, speechArgs);
-			Debug.WriteLine("2");
+			return speechArgs;
 		}
     }
 }
